The address book shows a list of groups, but nothing lets a user put an entry into a group, rename a group or dissolve one without rebuilding the whole entry. Group names are also compared exactly as typed, so "Lab" and " lab" show up as two groups. The book should let users move an entry into or out of a group, rename a group across all its entries, dissolve a group without deleting its entries, and list a group's members. Group names should be matched trimmed and ignoring case, and blank names should mean "no group".

Today `AddressBookEntry.Group` is a plain nullable string. Inside the book it is only ever read, by the `Groups` property. `Groups` selects every entry's group, drops null and whitespace-only names, applies a plain `Distinct()` and sorts. So the book can report which groups exist, but none of its own methods can change an entry's group. One way to do that from outside is to build a new `AddressBookEntry` with the group filled in and pass it to `Add`. `Add` then removes the old entry, carries over `ConnectionCount`, `LastConnectedAt` and the thumbnail, and appends the replacement at the end of the list. That works for one entry, but the caller has to copy every other field by hand. Renaming a group would mean doing that for each member, with a save after each one.

The second weakness is in `Groups` itself. `Distinct()` on strings compares ordinally and the names are not trimmed. Take three entries whose groups are "Lab", " lab" and "Office". Today `Groups` yields three names, and both " lab" and "Lab" appear as separate groups. A user who typed a stray space or a different capital letter ends up with a split group and no tool in the book to merge it. Targets already have this kind of tolerance through `Normalise`, which trims and lower-cases them or reduces them to nine digits. Groups have none.

I want one rule for group names, applied everywhere in the book. A null, empty or whitespace-only name means "no group". Any other name is stored trimmed and compared with `StringComparison.OrdinalIgnoreCase`. I put that in a small private `NormaliseGroup` next to `Normalise`. It returns null for blank input and `group.Trim()` otherwise. I also add a private `IsInGroup(entry, group)` that normalises the entry's group and compares it with `string.Equals(..., OrdinalIgnoreCase)`. That call treats two nulls as equal, so passing a null group naturally matches the ungrouped entries.

I considered folding group names into `Normalise`, but that method has its own nine-digit rule for targets. It would turn a group called "123 456 789" into digits, which makes no sense for a label. A separate helper keeps the two rules apart.

`Groups` keeps its signature, `IEnumerable<string>`, and its purpose. It now maps each entry through `NormaliseGroup`, filters the nulls out with `OfType<string>()` and applies `Distinct(StringComparer.OrdinalIgnoreCase)`. The sort stays `OrderBy(g => g)`, so the ordering rule does not change. `OfType<string>()` also gives a non-nullable sequence, so the trailing `!` is no longer needed, and I rewrite its comment to match. For the example above, the new `Groups` yields "Lab" and "Office" when the "Lab" entry comes before the " lab" entry in the list. LINQ's `Distinct` keeps the first element it meets, so the first spelling in list order is the one shown. The comment says so.

For reading, I add `InGroup(string? group)`. It returns the entries that `IsInGroup` accepts, ordered by `DisplayName` just as `Favourites` is. A null or blank argument returns the ungrouped entries, which a grouped view needs for its "other" section.

For changing groups I add three methods. `SetGroup(target, group)` mirrors `ToggleFavourite`. It does nothing for an unknown target, so no bare entry is created for a group assignment. Otherwise it stores the normalised name and calls `Save`. It returns a bool so a caller can tell whether the target was found, since `ToggleFavourite` gives no such signal. I thought about reusing the spelling of an existing group that differs only in case. But that would stop a user from fixing the capitalisation of their own entry's group. Comparisons ignore case everywhere anyway, so two spellings no longer split a group. I store what the user typed, trimmed.

`RenameGroup(oldName, newName)` walks the list and renames every entry `IsInGroup` accepts for the old name. It counts the entries whose stored value actually changes, and saves once, only when that count is above zero. The header comment describes `Save` as rewriting the whole file, so one write per rename is better than one per member. If either name normalises to null, the method returns 0 and changes nothing. Renaming to a blank name would really be dissolving the group, and that gets its own method so the intent is explicit. Renaming onto an existing group simply merges the two, which is the natural way to repair a split group. In the example, `RenameGroup("lab", "Bench")` matches both "Lab" and " lab", sets both to "Bench", returns 2 and saves once. Afterwards `Groups` yields "Bench" and "Office".

`RemoveGroup(name)` sets `Group` to null on every member and deletes no entry. It uses the same count-and-save-once rule. Assigning a property on entries while enumerating a `Where` over `_entries` is safe, because the list itself is not modified.

`Add` is the other way a group reaches the book, so it should apply the same rule. I set `entry.Group = NormaliseGroup(entry.Group)` before appending. The entry callers create through `Add` today set only `Target` and `MachineName`, plus whatever else the devices screen sets, and none of them passes a group. For them nothing changes, because a null group normalises to null. A caller that passes " Lab " gets "Lab" stored, and a whitespace-only group is stored as null. I extend the comment in `Add` to say this. `Touch` and `SetSavedPassword` never touch `Group`, so they need nothing.

I leave `Load` alone. `Groups`, `InGroup` and the rename and remove methods all normalise on read, so padded names in an existing file are already treated correctly. They get tidied the first time a group method rewrites the entry. Tidying in `Load` would also need a guard against null elements in a hand-edited JSON array, for little gain. The stored format does not change either: `Group` is still a string property serialised the same way, so existing files load as before.

The header comment lists the methods that edit and save, so it has to name `SetGroup`. It should also state that `RenameGroup` and `RemoveGroup` save once, only when something changed, and it gains a sentence on how group names are compared. The inline comment on `AddressBookEntry.Group` gets a short note pointing at this rule. The property itself stays a public settable string, because JSON deserialisation and existing callers rely on it.

A test should pin down several cases. `Groups` folds "Lab" and " lab" into one name and shows the first spelling met. Blank groups never appear. `InGroup(null)` returns exactly the ungrouped entries. `SetGroup` on an unknown target returns false and adds no entry. `RenameGroup` returns the number of entries changed, leaves entries in other groups untouched, and returns 0 for a blank old or new name. `RemoveGroup` keeps every entry while clearing their groups. `Add` with `Group = "  "` stores null. Because `Save` writes to `AgentSettings.DataDirectory`, such a test probably needs that directory pointed somewhere temporary, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of saved remote destinations in memory and mirrors it to a JSON file in the agent's
  * data directory. Load reads the file once into a fresh book. Each method that changes an entry
- * (Touch, Add, Remove, SetSavedPassword, ToggleFavourite) edits the shared list and then calls
- * Save, which rewrites the whole file. Lookups go through Normalise, so different spellings of one
- * target resolve to one entry.
+ * (Touch, Add, Remove, SetSavedPassword, ToggleFavourite, SetGroup) edits the shared list and then
+ * calls Save, which rewrites the whole file; RenameGroup and RemoveGroup may change many entries and
+ * save once, only if something changed. Lookups go through Normalise, so different spellings of one
+ * target resolve to one entry. Group names go through NormaliseGroup: they are compared trimmed and
+ * without regard to case, so "Lab" and " lab" are one group, and a blank name means no group.
  */
 using System.Text.Json;
 using EvnoNo.Agent.Client;
@@ -19,7 +21,7 @@
     public string? MachineName { get; set; }
     public string? Platform { get; set; }
     public bool IsFavourite { get; set; }
-    public string? Group { get; set; }
+    public string? Group { get; set; }              // compared trimmed and ignoring case; see AddressBook.SetGroup
     public string? Notes { get; set; }
     public string? MacAddress { get; set; }         // for Wake-on-LAN when unreachable
     public string? WakeOnLanBroadcast { get; set; }
@@ -53,11 +55,21 @@
     public IEnumerable<AddressBookEntry> Recent => _entries.Where(e => e.LastConnectedAt is not null)
         .OrderByDescending(e => e.LastConnectedAt).Take(24);
     /// <summary>
-    /// Empty or whitespace group names are dropped and each remaining name appears once, sorted;
-    /// the trailing ! only silences the nullable warning, since nulls are already filtered out.
-    /// </summary>
-    public IEnumerable<string> Groups => _entries.Select(e => e.Group).Where(g => !string.IsNullOrWhiteSpace(g))
-        .Distinct().OrderBy(g => g)!;
+    /// Empty or whitespace group names are dropped; the rest are trimmed and each name appears once,
+    /// ignoring case (the first spelling met in the list wins), sorted.
+    /// </summary>
+    public IEnumerable<string> Groups => _entries.Select(e => NormaliseGroup(e.Group)).OfType<string>()
+        .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(g => g);
+
+    /// <summary>
+    /// Entries whose group matches the given name, trimmed and ignoring case, ordered by display
+    /// name; a null or blank name gives the entries that belong to no group.
+    /// </summary>
+    public IEnumerable<AddressBookEntry> InGroup(string? group)
+    {
+        var wanted = NormaliseGroup(group);
+        return _entries.Where(e => IsInGroup(e, wanted)).OrderBy(e => e.DisplayName);
+    }
 
     public static string FilePath => Path.Combine(AgentSettings.DataDirectory, "address-book.json");
 
@@ -107,6 +119,8 @@
     {
         // Replacing an entry keeps its connection history and, unless the new entry brings its
         // own, its thumbnail; the replacement is appended, so it moves to the end of the list.
+        // Its group is stored trimmed, and a blank group is stored as no group.
+        entry.Group = NormaliseGroup(entry.Group);
         if (Find(entry.Target) is { } existing)
         {
             _entries.Remove(existing);
@@ -158,6 +172,58 @@
         if (Find(target) is { } entry) { entry.IsFavourite = !entry.IsFavourite; Save(); }
     }
 
+    /// <summary>
+    /// Moves an existing entry into a group, or out of every group when the name is null or blank.
+    /// The name is stored trimmed. An unknown target creates nothing and returns false.
+    /// </summary>
+    public bool SetGroup(string target, string? group)
+    {
+        if (Find(target) is not { } entry) return false;
+        entry.Group = NormaliseGroup(group);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a group on every entry that belongs to it, matching the old name trimmed and ignoring
+    /// case; renaming onto an existing group merges the two. A blank old or new name changes
+    /// nothing (use RemoveGroup to dissolve a group). Returns how many entries changed; the book is
+    /// saved only when that is more than zero.
+    /// </summary>
+    public int RenameGroup(string oldName, string newName)
+    {
+        var from = NormaliseGroup(oldName);
+        var to = NormaliseGroup(newName);
+        if (from is null || to is null) return 0;
+        var changed = 0;
+        foreach (var entry in _entries.Where(e => IsInGroup(e, from)))
+        {
+            if (entry.Group == to) continue;
+            entry.Group = to;
+            changed++;
+        }
+        if (changed > 0) Save();
+        return changed;
+    }
+
+    /// <summary>
+    /// Dissolves a group: every entry in it becomes ungrouped, and no entry is deleted. Returns how
+    /// many entries changed; the book is saved only when that is more than zero.
+    /// </summary>
+    public int RemoveGroup(string name)
+    {
+        var group = NormaliseGroup(name);
+        if (group is null) return 0;
+        var changed = 0;
+        foreach (var entry in _entries.Where(e => IsInGroup(e, group)))
+        {
+            entry.Group = null;
+            changed++;
+        }
+        if (changed > 0) Save();
+        return changed;
+    }
+
     // 123 456 789, with or without the spaces, resolves to the same entry.
     private static string Normalise(string target)
     {
@@ -167,6 +233,16 @@
         var digits = new string(target.Where(char.IsDigit).ToArray());
         return digits.Length == 9 ? digits : target.Trim().ToLowerInvariant();
     }
+
+    // " Lab " becomes "Lab"; null, empty and whitespace-only names all mean "no group". Unlike
+    // Normalise, digits get no special treatment, since a group name is a label, not an address.
+    private static string? NormaliseGroup(string? group) =>
+        string.IsNullOrWhiteSpace(group) ? null : group.Trim();
+
+    // Compares an already normalised group name with the entry's, ignoring case; a null name
+    // matches the entries that have no group.
+    private static bool IsInGroup(AddressBookEntry entry, string? group) =>
+        string.Equals(NormaliseGroup(entry.Group), group, StringComparison.OrdinalIgnoreCase);
 
     public void Save()
     {
